The carrier record has numbered repeated groups: provider slots 1 to 3, practice slots 1 to 3 and contacts 1 to 3. Each slot's field has its own length constant. Code that works with a slot number (for example, looping over the three contacts) has to write its own switch to pick the right constant. That is repetitive, and picking the wrong slot's constant still compiles. Please provide lookups in the carrier definitions that return a field length for a given slot number. A number outside 1 to 3 should be rejected with a clear error rather than quietly giving a wrong length.

The definitions class is a flat list of compile-time constants. Slots that belong together only share a naming pattern. PPCARR_CAR_PROV_UD_LEN, PPCARR_CAR_PROV2_UD_LEN and PPCARR_CAR_PROV3_UD_LEN are three separate names, and the same goes for the practice pairs and the contact fields. That suits code that names one slot at a time. It is awkward for code that only holds a slot number, such as a loop over the three contacts or a routine that fills "provider slot n" in a buffer.

Today such code needs its own switch from the number to a constant, and every switch is a place to slip. If slot 3 is wired to PPCARR_CAR_CONTACT2_FAX_LEN, it compiles and runs, and it stays hidden while the lengths happen to match. It breaks only when someone later widens one slot. The class header even says that changing a length changes every buffer or check built from it, so it matters that each check really names the right slot.

I want the mapping from slot number to constant written once, here, next to the constants. I will add public static methods to D_PPCARR: GetProvUdLen and GetProvTypeLen, GetPractUdLen and GetPractTypeLen, and six contact methods named after the contact constants. Those are GetContactLen for the name field, then GetContactTelLen, GetContactExtLen, GetContactFaxLen, GetContactPagerLen and GetContactEmailLen. Each takes a slot number from 1 to 3 and returns the matching existing constant.

All ten methods pass their three constants to one private helper, SlotLen. It switches on the slot and throws ArgumentOutOfRangeException for anything else. That keeps the range check and its message in one place. Each public method becomes a single return that lists its three constants in slot order, so a wrong slot shows up when reading one line. The throw needs System, so the file gains a using System directive before the namespace.

I also considered a lookup keyed by a field enum, such as one contact method taking a field selector, or returning an array of lengths per slot. An enum adds a second vocabulary next to the constant names. An array gives back a bare index whose meaning the caller must know. Methods named after the constants they wrap read like the constants themselves, and the one-slot case stays on the constants as it is.

The numbered range becomes a constant, PPCARR_CAR_SLOT_COUNT = 3, placed at the top of the class with a summary. Callers can then loop from 1 to PPCARR_CAR_SLOT_COUNT without a literal 3. The helper's error message is built from the same constant, so the stated range and the loop bound cannot drift apart. The switch still has exactly three cases. If a fourth slot is ever added, the new constants, the cases and the count must change together, and I will say so in the helper's summary.

Some groups are left out on purpose. The referring (REFS) and facility (FAC) pairs have only one slot each, so a slot lookup would be pointless. The CUR, NEW and OLD relative-value sets are named, not numbered, and the old set's non-practice field is spelled PPCARR_OLD_RVM_NONPRACT_LEN, unlike the other two. Forcing those into a numbered lookup would invent an order that the record does not have. Contact-like fields outside the numbered groups also stay as plain constants, since they are not slots.

Two inputs show the behaviour. A caller holding slot 3 that wants the contact email length has to write its own mapping today. With the change, GetContactEmailLen(3) returns PPCARR_CAR_CONTACT3_EMAIL_LEN, which is 50. GetProvTypeLen(3) returns PPCARR_CAR_PROV3_TYPE_LEN, which is 3. GetProvUdLen(0) throws ArgumentOutOfRangeException with parameter name "slot", actual value 0 and the message "Provider slot must be between 1 and 3.". The practice and contact methods give the same message with "Practice" or "Contact" in front.

Zero and negative numbers are the main edge cases. Callers that think in zero-based indexes are the likeliest to pass 0, and rejecting that loudly is the point. Returning a default length or clamping to the nearest slot would hide exactly the mistake the lookup is meant to catch. Large numbers fall to the same default branch.

Nothing existing changes. Every constant keeps its name, type and value, and they all stay const, so code that uses them in constant expressions or array sizes compiles as before. The methods cannot be used where a compile-time constant is required. That is fine, because they serve code that only knows the slot at run time. The class stays internal and non-static, and the new members are static, so the call form is D_PPCARR.GetContactTelLen(n), just like reading a constant.

The methods are inserted next to the constants they wrap. The provider pair goes after the PROV3 constants, the practice pair after the PRACT3 constants, and the contact methods after the last contact constant. The helper goes at the end of the class, after the diagnosis code type constants. I will use the eight-space indentation of the surrounding members, not the tab-led style of the contract lines. The header comment gains a sentence about the slot lookups and the exception, so that it still describes everything the class offers.

A test should confirm that for slots 1, 2 and 3, each of the ten methods returns the constant of that slot, compared by name rather than by value, since many values are equal. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "slot". One check should loop from 1 to PPCARR_CAR_SLOT_COUNT over every method, to confirm that the count and the switch agree.

@@ -4,12 +4,21 @@
  * into repeated groups, such as three provider slots, three practice slots, three contacts and
  * three relative-value sets. Within a group the slots share the same lengths, so a value can move
  * between slots without truncation. Since these are compile-time constants, changing a length
- * changes every buffer or check built from it across the assembly.
+ * changes every buffer or check built from it across the assembly. For the numbered provider,
+ * practice and contact slots the class also offers lookups by slot number (1 to 3), which throw
+ * ArgumentOutOfRangeException for any other number.
  */
+using System;
+
 namespace TALVEREL.Unmanaged.Defines
 {
     internal class D_PPCARR
     {
+        /// <summary>
+        /// Number of numbered slots in the provider, practice and contact groups.
+        /// </summary>
+        public const  int PPCARR_CAR_SLOT_COUNT = 3;
+
         /// <summary>
         /// The carrier ID is 20 characters, wider than the 10-character group field below it.
         /// </summary>
@@ -45,12 +54,38 @@
         public const  int PPCARR_CAR_PROV2_TYPE_LEN = 3;
         public const  int PPCARR_CAR_PROV3_UD_LEN = 20;
         public const  int PPCARR_CAR_PROV3_TYPE_LEN = 3;
+
+        /// <summary>Length of the _UD_ field of provider slot 1, 2 or 3.</summary>
+        public static int GetProvUdLen(int slot)
+        {
+            return SlotLen(slot, "Provider", PPCARR_CAR_PROV_UD_LEN, PPCARR_CAR_PROV2_UD_LEN, PPCARR_CAR_PROV3_UD_LEN);
+        }
+
+        /// <summary>Length of the _TYPE_ field of provider slot 1, 2 or 3.</summary>
+        public static int GetProvTypeLen(int slot)
+        {
+            return SlotLen(slot, "Provider", PPCARR_CAR_PROV_TYPE_LEN, PPCARR_CAR_PROV2_TYPE_LEN, PPCARR_CAR_PROV3_TYPE_LEN);
+        }
+
         public const  int PPCARR_CAR_PRACT_UD_LEN = 20;
         public const  int PPCARR_CAR_PRACT_TYPE_LEN = 3;
         public const  int PPCARR_CAR_PRACT2_UD_LEN = 20;
         public const  int PPCARR_CAR_PRACT2_TYPE_LEN = 3;
         public const  int PPCARR_CAR_PRACT3_UD_LEN = 20;
         public const  int PPCARR_CAR_PRACT3_TYPE_LEN = 3;
+
+        /// <summary>Length of the _UD_ field of practice slot 1, 2 or 3.</summary>
+        public static int GetPractUdLen(int slot)
+        {
+            return SlotLen(slot, "Practice", PPCARR_CAR_PRACT_UD_LEN, PPCARR_CAR_PRACT2_UD_LEN, PPCARR_CAR_PRACT3_UD_LEN);
+        }
+
+        /// <summary>Length of the _TYPE_ field of practice slot 1, 2 or 3.</summary>
+        public static int GetPractTypeLen(int slot)
+        {
+            return SlotLen(slot, "Practice", PPCARR_CAR_PRACT_TYPE_LEN, PPCARR_CAR_PRACT2_TYPE_LEN, PPCARR_CAR_PRACT3_TYPE_LEN);
+        }
+
         public const  int PPCARR_CAR_REFS_UD_LEN = 20;
         public const  int PPCARR_CAR_REFS_TYPE_LEN = 3;
         public const  int PPCARR_CAR_FAC_UD_LEN = 20;
@@ -110,6 +145,38 @@
         public const  int PPCARR_CAR_CONTACT3_FAX_LEN = 25;
         public const  int PPCARR_CAR_CONTACT3_PAGER_LEN = 25;
         public const  int PPCARR_CAR_CONTACT3_EMAIL_LEN = 50;
+
+        /// <summary>Length of the name field of contact slot 1, 2 or 3.</summary>
+        public static int GetContactLen(int slot)
+        {
+            return SlotLen(slot, "Contact", PPCARR_CAR_CONTACT1_LEN, PPCARR_CAR_CONTACT2_LEN, PPCARR_CAR_CONTACT3_LEN);
+        }
+
+        public static int GetContactTelLen(int slot)
+        {
+            return SlotLen(slot, "Contact", PPCARR_CAR_CONTACT1_TEL_LEN, PPCARR_CAR_CONTACT2_TEL_LEN, PPCARR_CAR_CONTACT3_TEL_LEN);
+        }
+
+        public static int GetContactExtLen(int slot)
+        {
+            return SlotLen(slot, "Contact", PPCARR_CAR_CONTACT1_EXT_LEN, PPCARR_CAR_CONTACT2_EXT_LEN, PPCARR_CAR_CONTACT3_EXT_LEN);
+        }
+
+        public static int GetContactFaxLen(int slot)
+        {
+            return SlotLen(slot, "Contact", PPCARR_CAR_CONTACT1_FAX_LEN, PPCARR_CAR_CONTACT2_FAX_LEN, PPCARR_CAR_CONTACT3_FAX_LEN);
+        }
+
+        public static int GetContactPagerLen(int slot)
+        {
+            return SlotLen(slot, "Contact", PPCARR_CAR_CONTACT1_PAGER_LEN, PPCARR_CAR_CONTACT2_PAGER_LEN, PPCARR_CAR_CONTACT3_PAGER_LEN);
+        }
+
+        public static int GetContactEmailLen(int slot)
+        {
+            return SlotLen(slot, "Contact", PPCARR_CAR_CONTACT1_EMAIL_LEN, PPCARR_CAR_CONTACT2_EMAIL_LEN, PPCARR_CAR_CONTACT3_EMAIL_LEN);
+        }
+
         /// <summary>
         /// The CUR, NEW and OLD relative-value sets each have six fields of 10 characters, so
         /// values can be copied from one set to another slot for slot.
@@ -165,5 +232,22 @@
 	    /// A value other than ' ', '9' or '0' matches none of these three constants.
 	    /// </summary>
 	    public const  char PPCARR_DIAG_CODE_TYPE_ICD10 = '0';	// data value - ICD-10
+
+        /// <summary>
+        /// Picks the length for slot 1 to PPCARR_CAR_SLOT_COUNT of a numbered group. Adding a slot
+        /// means adding its constants, a case here and raising PPCARR_CAR_SLOT_COUNT together.
+        /// </summary>
+        private static int SlotLen(int slot, string group, int len1, int len2, int len3)
+        {
+            switch (slot)
+            {
+                case 1: return len1;
+                case 2: return len2;
+                case 3: return len3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        group + " slot must be between 1 and " + PPCARR_CAR_SLOT_COUNT + ".");
+            }
+        }
      }
 }
